The operate date on CASHWORKERModel, and the start and end that go with it for a date range, exist only as raw strings. Anyone who needs real dates, or wants to know whether a worker falls inside the range, has to parse and compare by hand.

The class should offer its three values as dates, say whether its range is usable, and tell whether a given date lies in it. A blank bound is open, an end at midnight covers that whole day, and an unreadable or reversed range matches nothing. Stored strings and the serialized contract must stay as they are.

CASHWORKERModel carries three operate date values: OPERATE_DATE, OPERATE_DATE_Start and OPERATE_DATE_End. Each is a string property that hands back its backing field untouched. The comment on those fields says it outright: raw strings, with no parsing and no check that start precedes end. The other class, CashWorkerModel, holds the same fact as a DateTime? in Operate_Date, so the two records cannot be compared on it without a conversion step that neither of them provides.

The gap matters because a pair named start and end has one obvious purpose, which is to decide whether some date lies between them, and strings answer that badly. Take a start of "2024/3/9" and an end of "2024/3/31". Compared as text, the character 9 sorts after the 3 of 31, so the start appears to come after the end, although as dates the range is perfectly ordinary. Today the class returns both texts and leaves that trap to whoever reads them.

Parsing alone does not close the gap either. Suppose the end is "2024-03-31" and a worker's Operate_Date is 14:20 on that same day. A caller who parses the end gets midnight at the start of 31 March, finds 14:20 to be later, and drops the worker. A person who enters 31 March as the last day almost certainly means to include it. That rule belongs in one place, beside the values it interprets, instead of being rediscovered by each consumer.

The tempting alternative is to change the three properties to DateTime?. I rule that out. Their type is part of the serialized contract, and the helper that fills this model assigns OPERATE_DATE from a data row column with ToString(), so a type change breaks both the compile and the data. Normalising the text on assignment is no better, because the header promises that values come back exactly as assigned, and a form redisplaying a search would suddenly show something the user did not type.

So the strings stay the only state, and the typed view is computed from them on request. GetOperateDate, GetOperateDateStart and GetOperateDateEnd each parse their own field at the moment of the call. Nothing is cached, so a later assignment can never leave a stale date behind. Parsing a short text costs little, and an extra set of fields to keep in step would be a poor trade for it.

I make these methods and not read-only properties on purpose. The data contract takes only members marked with [DataMember], so unmarked properties would stay out of that format as well. Still, the header states that every public property in both classes carries the attribute, and other code that walks public properties, if there is any, would start to see three new ones. Methods keep that statement true and avoid the question altogether.

For the parsing itself I use DateTime.TryParse without naming a culture, which means the current one. That is the culture DateTime.ToString() writes with, so if the helper's column really is a date column, the text it produces reads back under the same settings. Whether the column is a date and not, say, a number still has to be checked. A text in some other shape gives null from GetOperateDate and does not throw.

Null on its own is ambiguous for a bound, though. A blank start means there is no lower limit, while a start of "abc" is a mistake, and both parse to null. Treating them alike would silently widen a search to everything, which is the worse failure. IsUnreadableDate therefore looks at the text beside the parsed result: no date but some non-blank text counts as unreadable, while null, empty and whitespace-only texts count as an open side.

IsOperateDateRangeValid gives the caller something to show a user before a search runs. It is false when either bound is unreadable or when the start comes after the end, and true when at least one side is open and nothing is unreadable. I keep it separate from the range test because an empty result and a mistyped range deserve different messages, and a caller that sees only false for every worker cannot tell the two apart.

The end rule sits in IsWithinEnd. When the end's time of day is zero, the date is reduced to its day before it is compared; otherwise the full value is compared, inclusively. With the end "2024-03-31", 14:20 on 31 March becomes midnight of that day, which is not later than the end, so the worker is kept. With the end "2024-03-31 12:00:00" the same worker is out. The alternative of adding a day to the end would overflow for 31 December 9999, and reducing the tested date never does.

The validity check has to use that same rule, or the two would disagree. A start of "2024-03-31 08:00:00" with an end of "2024-03-31" is a sensible range running from eight in the morning to the close of the day. A plain comparison of the parsed values would call it reversed, because eight o'clock is later than midnight. Passing the start through IsWithinEnd accepts it. An explicit "2024-03-31 00:00:00" is also taken as the whole day, since the two texts parse to the same value; I accept that and say so in the comment.

IsOperateDateInRange takes a DateTime? so that it serves both records: Operate_Date can be passed directly, and the result of GetOperateDate fits just as well. A missing date matches only when both bounds are open, because then nothing is being filtered. As soon as one bound is set, a worker without a date cannot be shown to lie inside it and is left out. An invalid range matches nothing, whatever date is passed.

Three comments need attention, since they would otherwise mislead. The header says neither class converts anything, which now holds only for assignment. The note on the backing fields denies any parsing or order check. The remark in Operate_Date says copying between the classes requires formatting or parsing, and it can now point to GetOperateDate for one direction; the other direction still needs the caller to choose a format.

Tests should pin the boundaries more than the ordinary middle. I want the last day kept for a midnight end, a timed end respected to the second, a start later on the same day as a midnight end accepted, a reversed pair and an unreadable bound matching nothing, and a null date passing only with both sides blank. One more should serialize a filled model and confirm that the strings come out unchanged with no additional elements, because that is the promise existing readers rest on. The tests should fix the culture they run under.

@@ -5,7 +5,9 @@
  * backing fields stay out of the contract. Many members differ only by letter case, such as
  * CashWorker_Id and CASHWORKER_ID, but contract names are case-sensitive, so XML written from one
  * class does not fill the other. Operate_Date also changes type between them, DateTime? against a
- * string. Neither class validates or converts anything; values come back exactly as assigned.
+ * string. Neither class validates or converts on assignment; values come back exactly as assigned.
+ * CASHWORKERModel can also read its operate date strings as dates and test a date against its
+ * start and end; it does so through methods, which are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -138,8 +140,8 @@
         [DataMember()]
         public DateTime? Operate_Date
         {
-            // DateTime? here, whereas CASHWORKERModel.OPERATE_DATE is a string, so copying between
-            // the two requires formatting or parsing.
+            // DateTime? here, whereas CASHWORKERModel.OPERATE_DATE is a string. GetOperateDate()
+            // on that class gives the parsed value; the other direction requires formatting.
             set;
             get;
 
@@ -208,8 +210,9 @@
         private Int16? _WORKER_VALID;
         private string _OPERATE_NAME;
         /// <summary>
-        /// The operate date and the _Start and _End values are kept as raw strings, with no parsing
-        /// and no check that start precedes end.
+        /// The operate date and the _Start and _End values are kept as raw strings, exactly as
+        /// assigned. The GetOperateDate methods parse them on each call, and
+        /// IsOperateDateRangeValid checks that start does not come after end.
         /// </summary>
         private string _OPERATE_DATE;
         private string _OPERATE_DATE_Start;
@@ -433,6 +436,13 @@
             }
             get { return _OPERATE_DATE; }
         }
+        /// <summary>
+        /// OPERATE_DATE as a date; null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetOperateDate()
+        {
+            return ParseOperateDate(_OPERATE_DATE);
+        }
 
         [DataMember()]
         public string OPERATE_DATE_Start
@@ -450,6 +460,13 @@
             }
             get { return _OPERATE_DATE_Start; }
         }
+        /// <summary>
+        /// OPERATE_DATE_Start as a date; null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetOperateDateStart()
+        {
+            return ParseOperateDate(_OPERATE_DATE_Start);
+        }
 
         [DataMember()]
         public string OPERATE_DATE_End
@@ -464,6 +481,78 @@
 
             }
             get { return _OPERATE_DATE_End; }
+        }
+        /// <summary>
+        /// OPERATE_DATE_End as a date; null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetOperateDateEnd()
+        {
+            return ParseOperateDate(_OPERATE_DATE_End);
+        }
+        /// <summary>
+        /// Whether the start and end form a usable range: each is blank or a readable date, and
+        /// the start does not come after the end.
+        /// </summary>
+        public bool IsOperateDateRangeValid()
+        {
+            DateTime? start = GetOperateDateStart();
+            DateTime? end = GetOperateDateEnd();
+            if (IsUnreadableDate(_OPERATE_DATE_Start, start) || IsUnreadableDate(_OPERATE_DATE_End, end))
+            {
+                return false;
+            }
+            if (start == null || end == null)
+            {
+                return true;
+            }
+            return IsWithinEnd(start.Value, end.Value);
+        }
+        /// <summary>
+        /// Whether a date lies between the start and the end, both included. A blank bound is
+        /// open, a null date matches only when both bounds are blank, and an invalid range
+        /// matches nothing.
+        /// </summary>
+        public bool IsOperateDateInRange(DateTime? operateDate)
+        {
+            if (!IsOperateDateRangeValid())
+            {
+                return false;
+            }
+            DateTime? start = GetOperateDateStart();
+            DateTime? end = GetOperateDateEnd();
+            if (start == null && end == null)
+            {
+                return true;
+            }
+            if (operateDate == null)
+            {
+                return false;
+            }
+            if (start != null && operateDate.Value < start.Value)
+            {
+                return false;
+            }
+            return end == null || IsWithinEnd(operateDate.Value, end.Value);
+        }
+        private static DateTime? ParseOperateDate(string text)
+        {
+            // Reads with the current culture, the one DateTime.ToString() writes with.
+            DateTime date;
+            if (DateTime.TryParse(text, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        private static bool IsUnreadableDate(string text, DateTime? date)
+        {
+            // Blank text is an open bound; any other text that gives no date is a mistake.
+            return date == null && text != null && text.Trim().Length > 0;
+        }
+        private static bool IsWithinEnd(DateTime date, DateTime end)
+        {
+            // An end at midnight, written with or without the time, stands for that whole day.
+            return (end.TimeOfDay == TimeSpan.Zero ? date.Date : date) <= end;
         }
         [DataMember()]
         public string WORK_OLD
